When an imported delivery order's tax differs from the legacy GST by a rounding cent or two, the correction can land on a line that bears no tax, so an untaxed item ends up with a tax amount. The difference should go to a line that already carries tax whenever one can take it.

The correction runs only when the gap between the legacy GST and the computed document tax is non-zero and below 0.06. It walks the lines from last to first and stops at the first one whose adjusted tax lies between 0 and its SubTotal. That test never asks whether the line has any tax now. When the legacy figure is the higher one, a line with zero tax and a positive SubTotal of ordinary size passes easily, and being nearer the end is enough for it to win over the line that was actually taxed.

Take a legacy GST of 10.00 against a computed 9.97, with a last line of SubTotal 50.00 and Tax 0, and before it a line of SubTotal 166.17 and Tax 9.97. Today the last line gives 0.03, which fits, so it receives 0.03 of tax. With the new rule it is only remembered as a candidate, the scan goes on, and the earlier line moves from 9.97 to 10.00. In the opposite direction, 10.00 against 10.03, the zero-tax line would become -0.03 and fails the range test both before and after, so the fault shows only when tax has to be added.

Simply skipping every line with zero tax is the shorter fix, but it loses a case that works today. Several small lines may each round to zero while the legacy document holds 0.01 of GST; no line then carries tax, and the gap would stay open. So I keep the last fitting zero-tax line as a fallback and use it only when no taxed line fits. Going by tax type instead looks weaker to me, since a type can probably stand for a zero rate.

The range check, the 0.06 limit and the last-to-first order stay, and so does setting the document Tax to the legacy figure once a line is found. If no line fits, nothing is touched, as now. A test should pin down three cases: a trailing untaxed line stays at 0 while the taxed line absorbs the gap, an all-zero document still places its cent on the last fitting line, and a taxed last line behaves as before, for example 3.50 becoming 3.47.

@@ -404,20 +404,29 @@
                         // and is moved onto a single line.
                         if (aDiff != 0 && aDiff < 0.06m)
                         {
-                            // Lines are scanned from last to first. The difference goes to the
-                            // first line whose adjusted tax stays between 0 and its SubTotal. For
-                            // example, legacy GST 10.00 against a computed 10.03 turns a last-line
-                            // tax of 3.50 into 3.47, and the document Tax is set to 10.00.
+                            // Lines are scanned from last to first for one whose adjusted tax stays
+                            // between 0 and its SubTotal. A line that already carries tax is
+                            // preferred; a line without tax is used only when no taxed line fits.
+                            // For example, legacy GST 10.00 against a computed 10.03 turns a
+                            // last-line tax of 3.50 into 3.47, and the document Tax is set to 10.00.
+                            DataRow aAdjustRow = null;
                             for (int i = aDoc.DataTableDetail.Rows.Count - 1; i >= 0; i--)
                             {
                                 DataRow aTaxRow = aDoc.DataTableDetail.Rows[i];
                                 decimal aNewTax = Convert.ToDecimal(aTaxRow["Tax"]) + aTax - aDoc.Tax;
                                 if (aNewTax >= 0 && aNewTax <= Convert.ToDecimal(aTaxRow["SubTotal"]))
                                 {
-                                    aTaxRow["Tax"] = aNewTax;
-                                    aDoc.Tax = aTax;
-                                    break;
-                                }
+                                    bool hasLineTax = Convert.ToDecimal(aTaxRow["Tax"]) != 0;
+                                    if (hasLineTax || aAdjustRow == null)
+                                        aAdjustRow = aTaxRow;
+                                    if (hasLineTax)
+                                        break;
+                                }
+                            }
+                            if (aAdjustRow != null)
+                            {
+                                aAdjustRow["Tax"] = Convert.ToDecimal(aAdjustRow["Tax"]) + aTax - aDoc.Tax;
+                                aDoc.Tax = aTax;
                             }
                         }
                     }
